Generating SELECT, INSERT, UPDATE and DELETE scripts for tables and views costs more than it should. Every call builds throw-away lists, arrays and per-column strings before the text reaches its builder. The builder also starts small and has to grow repeatedly on wide tables. These scripts are produced for every object a user scripts, and for every object an export or test touches, so the waste adds up. Script generation should allocate little beyond the result itself. The generated text must stay exactly as it is today, character for character, for any column list including an empty one.

The shared Script helper inside DBTable produces all four kinds of script text for both tables and views. Select, Insert and Update each turn the column list into text the same way. They call cols.ConvertAll to make a new List<string>, call ToArray on it to get a string[], and pass that to string.Join with a separator. That separator, "," + Environment.NewLine + "\t", is concatenated again on every call. Insert does this twice, once for the bare names and once for the "<Name>" placeholders. Each placeholder is its own short-lived string. Update builds one "Name = <Name>" string per column before joining.

So a table with n columns makes, for each Generate call, one or two lists of n entries and one or two arrays of n entries. For Insert and Update it also makes n small strings, then one or two joined strings. After all that, the joined text is copied into a StringBuilder that started at its default capacity. Select passes "SELECT " to the constructor, and Insert and Update pass nothing, so on a wide table the builder has to double several times while the text goes in. None of these intermediate objects outlives the call. The only thing the caller keeps is the final string.

The fix is to write straight into one builder and skip the intermediate objects. I add three small loops: one for bare names, one for "<name>" placeholders, and one for "name = <name>" assignments. Each loop appends the separator before every item except the first, which is what string.Join does. The separator becomes a static readonly field built once. The closing "WHERE <Search Conditions>" line plus its line break also becomes a static field, because Update and Delete both end with it.

I also size the builder before writing. Each method sums the lengths of the column names once, then adds the object name length, the separators and a fixed allowance for the keywords and line breaks. The result is an estimate, not an exact count. It only needs to be large enough that the builder rarely grows and small enough not to waste memory. StringBuilder still grows if the estimate falls short, so a low guess costs speed, never correctness.

I considered other options. One is to keep string.Join and feed it an IEnumerable<string> from a Select projection, but that still allocates per-column strings plus the iterator. Another is to cache the generated text on the object. That would go stale whenever Columns or Name changes, since both are plain mutable members, and it still would not help the first call. Appending in place fixes the cause and leaves every method signature, and both DBTable and DBView, untouched.

The output has to be identical, so I checked the edge cases where string.Join behaves in ways that are easy to miss. With an empty column list, string.Join returns "". Insert then writes a tab followed by an empty line, and Update writes "SET " followed by a line break. The new loops append nothing for an empty list, and the surrounding tab and AppendLine calls are unchanged, so the text matches. Select keeps its special case: with no columns it writes "*", otherwise the joined names.

A column whose Name is null is the other subtle case. ConvertAll puts a null into the array and string.Join treats it as empty. "<" + null + ">" gives "<>", and null + " = <" + null + ">" gives " = <>". StringBuilder.Append with a null string appends nothing, so the new loops produce "", "<>" and " = <>" for such a column, the same as before. The length estimate skips null names instead of dereferencing them. The object name can be null too. Append and AppendLine tolerate that, and the estimate treats it as zero length.

A null DBColumn inside the list used to throw NullReferenceException from the ConvertAll lambda. It now throws the same exception from the length sum, which reads cols[i].Name first. A null list throws NullReferenceException on cols.Count or in the sum, as before. No caller should be relying on either, but the behaviour does not shift.

Delete has no column list, but its single expression concatenates five strings, which on older frameworks goes through the params-array form of String.Concat. With the WHERE line and its line break precomputed, the expression becomes "DELETE FROM " + name + Environment.NewLine + SearchConditionLine. That fits the four-argument Concat overload and avoids the array. The text is unchanged: "DELETE FROM ", the name, a line break, "WHERE <Search Conditions>" and a final line break.

Here is a concrete case: name "dbo.T" with columns Id and Name, on a platform whose line break is two characters. Select currently allocates a two-entry List<string>, a two-entry array, the separator string and the joined "Id,\r\n\tName", then copies that into a builder of default size. It returns "SELECT Id,\r\n\tName\r\nFROM dbo.T\r\n", which is 31 characters. Under the new lines the builder starts at 16 + 5 + 6 + 2*4 + 2*2 = 39 characters. It receives "SELECT ", "Id", the separator, "Name", a line break, "FROM ", "dbo.T" and a line break, and returns the same 31 characters. The only allocations are the builder and the result.

For Insert on the same table, the old path makes two lists, two arrays, the strings "<Id>" and "<Name>", two joined strings and the separator twice. The new path writes "INSERT INTO dbo.T (", a line break, "\tId,", a line break, "\tName", a line break, ") VALUES (", a line break, "\t<Id>,", a line break, "\t<Name>", a line break and ")" plus a line break into one presized builder, without the temporaries.

The existing comments on each method still describe the output accurately, because the layout has not changed. I keep them next to the code that now produces that layout, and add short comments on the fields, the sizing and the helper loops. The doc comment saying views reuse the table's Script helper stays true. DBView's Generate methods call the same four internal methods, which keep their names and signatures.

A test should pin the exact text, not just its shape. For column lists of zero, one and several entries, and for a list containing a column with a null Name, each Generate result should equal the string the old string.Join construction would produce. The test should build that expected string with Environment.NewLine, not a hard-coded "\r\n", so it holds on any platform. It is also worth asserting Delete for a null and a schema-qualified name. The existing database tests that run GenerateSelect, GenerateInsert and GenerateDelete against a live connection should keep passing unchanged, since the SQL they execute is the same text.

@@ -112,48 +112,125 @@
         /// </summary>
         internal static class Script
         {
+            // Written between list items: a comma, a line break and a tab, so every item after the
+            // first starts on its own tab-indented line. Built once instead of on every call.
+            private static readonly string ItemSeparator = "," + Environment.NewLine + "\t";
+            // The closing line shared by UPDATE and DELETE text, including its line break.
+            private static readonly string SearchConditionLine = "WHERE <Search Conditions>" + Environment.NewLine;
+
             internal static string Select(string name, List<DBColumn> cols)
             {
-                StringBuilder sb = new StringBuilder("SELECT ");
+                // The builder is sized up front from the name and the column names, so it does not
+                // have to grow while the text is written.
+                StringBuilder sb = new StringBuilder(16 + TextLength(name) + ColumnNameChars(cols)
+                    + cols.Count * ItemSeparator.Length + 2 * Environment.NewLine.Length);
+                sb.Append("SELECT ");
                 // With no columns the select list is "*". Otherwise the names are joined with a
                 // comma, a line break and a tab. For name "dbo.T" with columns Id and Name this
                 // gives "SELECT Id," then "\tName" then "FROM dbo.T", each on its own line.
-                sb.AppendLine(cols.Count == 0 ? "*" : string.Join("," + Environment.NewLine + "\t", cols.ConvertAll(c => c.Name).ToArray()));
+                if (cols.Count == 0)
+                    sb.Append('*');
+                else
+                    AppendNames(sb, cols);
+                sb.AppendLine();
                 sb.Append("FROM ").AppendLine(name);
                 return sb.ToString();
             }
 
             internal static string Insert(string name, List<DBColumn> cols)
             {
-                StringBuilder sb = new StringBuilder();
+                // Every column name is written twice, once bare and once inside angle brackets,
+                // each followed by a separator.
+                StringBuilder sb = new StringBuilder(32 + TextLength(name) + 2 * ColumnNameChars(cols)
+                    + cols.Count * (2 * ItemSeparator.Length + 2) + 4 * Environment.NewLine.Length);
                 sb.Append("INSERT INTO ").Append(name).AppendLine(" (");
                 // Column names are listed one per tab-indented line inside the parentheses, in the
                 // list's order.
-                sb.Append("\t").AppendLine(string.Join("," + Environment.NewLine + "\t", cols.ConvertAll(c => c.Name).ToArray()));
+                sb.Append('\t');
+                AppendNames(sb, cols);
+                sb.AppendLine();
                 sb.AppendLine(") VALUES (");
                 // Each value is a placeholder named after its column, in the same order as the
                 // names above: Id becomes "<Id>".
-                sb.Append("\t").AppendLine(string.Join("," + Environment.NewLine + "\t", cols.ConvertAll(c => "<" + c.Name + ">").ToArray()));
+                sb.Append('\t');
+                AppendPlaceholders(sb, cols);
+                sb.AppendLine();
                 sb.AppendLine(")");
                 return sb.ToString();
             }
 
             internal static string Update(string name, List<DBColumn> cols)
             {
-                StringBuilder sb = new StringBuilder();
+                // Each assignment holds its column name twice plus " = <" and ">".
+                StringBuilder sb = new StringBuilder(16 + TextLength(name) + 2 * ColumnNameChars(cols)
+                    + cols.Count * (ItemSeparator.Length + 5) + 2 * Environment.NewLine.Length + SearchConditionLine.Length);
                 sb.Append("UPDATE ").AppendLine(name);
                 // Only the first assignment follows "SET "; the rest are on tab-indented lines.
                 // Columns Id and Name give "SET Id = <Id>," then "\tName = <Name>".
-                sb.Append("SET ").AppendLine(string.Join("," + Environment.NewLine + "\t", cols.ConvertAll(c => c.Name + " = <" + c.Name + ">").ToArray()));
+                sb.Append("SET ");
+                AppendAssignments(sb, cols);
+                sb.AppendLine();
                 // The search condition is left as a placeholder for the user to replace.
-                sb.AppendLine("WHERE <Search Conditions>");
+                sb.Append(SearchConditionLine);
                 return sb.ToString();
             }
 
             internal static string Delete(string name)
             {
                 // Needs no columns; only the name and the placeholder condition go into the text.
-                return "DELETE FROM " + name + Environment.NewLine + "WHERE <Search Conditions>" + Environment.NewLine;
+                return "DELETE FROM " + name + Environment.NewLine + SearchConditionLine;
+            }
+
+            // Length of a string for sizing, treating null as empty as StringBuilder.Append does.
+            private static int TextLength(string s)
+            {
+                return s == null ? 0 : s.Length;
+            }
+
+            // Sum of the column name lengths; a null name counts as empty.
+            private static int ColumnNameChars(List<DBColumn> cols)
+            {
+                int total = 0;
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    string n = cols[i].Name;
+                    if (n != null)
+                        total += n.Length;
+                }
+                return total;
+            }
+
+            // The following write the column list straight into the builder, with ItemSeparator
+            // between items and nothing for an empty list, as string.Join would.
+            private static void AppendNames(StringBuilder sb, List<DBColumn> cols)
+            {
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(ItemSeparator);
+                    sb.Append(cols[i].Name);
+                }
+            }
+
+            private static void AppendPlaceholders(StringBuilder sb, List<DBColumn> cols)
+            {
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(ItemSeparator);
+                    sb.Append('<').Append(cols[i].Name).Append('>');
+                }
+            }
+
+            private static void AppendAssignments(StringBuilder sb, List<DBColumn> cols)
+            {
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(ItemSeparator);
+                    string n = cols[i].Name;
+                    sb.Append(n).Append(" = <").Append(n).Append('>');
+                }
             }
         }
     }
